A virtual volume carries a list of interfaces, each with its own down marker and appliance name, but the volume itself cannot say how well connected it is. Anyone who wants to know has to walk the list and judge it alone, and two places can easily disagree about a volume with no interfaces. A volume should be able to tell whether its interfaces are all up, partly down, all down or absent, overall or for one appliance, and which appliances have lost every interface. Existing members, clones and the volume's serialized shape must stay as they are.

The volume already holds everything needed to judge its connectivity. Interfaces is a list of MiverelInterface, and the projection in Clone shows that each item has an IsDown flag and an ApplianceName beside its address, port, type and target. What is absent is any reading of those flags at the level of the volume. The only derived answer near this data is HasSessions, which turns the Sessions count into a yes or no and says nothing about interfaces.

The need comes from how differently one down interface can matter. Suppose a volume has four interfaces, two for appliance node-a and two for node-b. If one on each side is down, both appliances still have a working interface. If both down ones belong to node-b, node-b is cut off while node-a is untouched. A plain count gives two out of four in both cases, so a useful answer has to look at the appliance name as well as the flag.

I therefore want two questions answered on the volume. The first is a summary of the interfaces, for the whole volume or narrowed to one appliance. The second is the list of appliances whose every interface is down. The summary suits a status display, and the list suits a caller that has to say who is cut off. Neither replaces the other: in the example above the overall summary is the same for both layouts, and only the per-appliance view separates them.

A boolean in the manner of HasSessions is the obvious alternative, and I reject it because it merges states that ought to stay apart. With "any interface down", partial and total loss look alike. With "all interfaces down", an empty list becomes a trap, since All over an empty sequence is true, and a volume with no interfaces would then be reported as disconnected. Interfaces starts out as an empty list, so that case is the default for a fresh object and not a rarity. A small enum with its own value for an empty list removes the ambiguity.

The form matters too. HasSessions is a property, and following it would be the natural style here, but this class sits in the DTO namespace and is probably serialized somewhere. A new public getter would then show up as an additional member in that output. Methods are left alone by the usual serializers, so GetInterfaceConnectivity and GetDisconnectedApplianceNames are methods, and the comment on the first one records why, so that nobody tidies it into a property later.

Take the example with node-b fully down. Today a caller gets four items, two of them with IsDown set, and must do the grouping alone. With the new members GetInterfaceConnectivity() gives PartlyDown, GetInterfaceConnectivity("node-a") gives AllUp, GetInterfaceConnectivity("node-b") gives AllDown, and GetDisconnectedApplianceNames() gives a list holding only node-b. In the other layout, with one interface down on each side, all three summary calls give PartlyDown and the list is empty.

For a new volume with no interfaces, the summary is NoInterfaces and the list of names is empty. An appliance name that matches nothing also yields NoInterfaces and not an exception, because from the volume's point of view there is simply nothing to judge. Names are compared exactly, so a different casing counts as a different appliance. That is the strict reading, and I prefer it to guessing that two spellings mean the same node.

Interfaces without an appliance name need a decision. They count in the overall summary, because a down interface is down whoever owns it. They are left out of the list of disconnected appliances, since an empty entry there would tell a caller nothing. The list is also built from Interfaces alone, so an entry in Appliances that has no interface at all does not appear in it. Calling such an appliance disconnected would claim more than the flags say, and the comment states this limit.

I leave the interface Type out of the judgement. It is probably the difference between kinds of traffic, and a caller may one day want the summary for a single kind, but which kinds matter for which question is not something this class can settle. The summary therefore treats all interfaces alike, and a caller with a narrower interest still has the list itself.

Clone touches this feature in one respect. It rebuilds each interface field by field, and IsDown and ApplianceName are both among the copied fields, so a clone gives the same answers as its source without any change to the code. The existing comment warns that a forgotten field is lost in clones. I extend it to say that the connectivity answers rest on those two, because losing IsDown there would make a broken volume look healthy without any error. Both methods also need Interfaces to be non-null, the same condition that Clone already documents, so I add no separate guard.

Tests should pin the four summary values: no interfaces, none down, some down and all down. They should cover the narrowed call for an appliance that is healthy, one that is cut off and one that is unknown. For the list of names, the two four-interface layouts are the most telling pair, together with a down interface that has no appliance name. One more test should clone the node-b case and expect identical answers from the copy. Since HasSessions and the existing properties keep their definitions, callers that read or set them today notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one virtual volume as seen on a node, with its high-availability, sync, interface and
  * transport settings. Clone gives a copy whose Appliances, Interfaces and TargetAddresses are
- * rebuilt instead of sharing the original collections.
+ * rebuilt instead of sharing the original collections. The IsDown flags of the interfaces can be
+ * summed up for the whole volume or for one appliance.
  */
 using MiveRel.Service.Client.Common.Types; 
 using LanroLia.Storage.Management.Storage;
@@ -56,6 +57,11 @@
 
         public VirtualVolumeType Type { get; set; }
 
+        /// <summary>
+        /// Interfaces of all appliances in one list, told apart by ApplianceName. See
+        /// GetInterfaceConnectivity and GetDisconnectedApplianceNames for what their IsDown flags
+        /// mean for the volume.
+        /// </summary>
         public List<MiverelInterface> Interfaces { get; set; } = new List<MiverelInterface>();
 
         /// <summary>
@@ -63,6 +69,30 @@
         /// false.
         /// </summary>
         public bool HasSessions => Sessions > 0;
+
+        /// <summary>
+        /// Sums up the IsDown flags of Interfaces, or only of those whose ApplianceName equals
+        /// applianceName exactly when one is given. A name without interfaces gives NoInterfaces.
+        /// Requires Interfaces to be non-null.
+        /// </summary>
+        public VolumeInterfaceConnectivity GetInterfaceConnectivity(string? applianceName = null)
+        {
+            // A method and not a property, so that a serialized volume gets no additional member.
+            var interfaces = applianceName == null
+                ? this.Interfaces
+                : this.Interfaces.Where(p => p.ApplianceName == applianceName).ToList();
+
+            if (interfaces.Count == 0)
+                return VolumeInterfaceConnectivity.NoInterfaces;
+
+            var downCount = interfaces.Count(p => p.IsDown);
+            if (downCount == 0)
+                return VolumeInterfaceConnectivity.AllUp;
+
+            return downCount == interfaces.Count
+                ? VolumeInterfaceConnectivity.AllDown
+                : VolumeInterfaceConnectivity.PartlyDown;
+        }
 
         public Storage.VirtualVolume.TransportType? Transport { get; set; }
 
@@ -83,7 +113,8 @@
             // into a new list.
             clone.Appliances = this.Appliances?.Select(p => p.Clone()).ToList();
             // Interfaces are rebuilt field by field, so a property added to MiverelInterface is
-            // lost in clones unless it is added here too.
+            // lost in clones unless it is added here too. The connectivity of a clone rests on
+            // IsDown and ApplianceName being copied.
             clone.Interfaces = this.Interfaces.Select(p =>
                 new MiverelInterface { Ip = p.Ip, Port = p.Port, Type = p.Type, Target = p.Target, ApplianceName = p.ApplianceName, IsDown = p.IsDown }).ToList();
             // Not materialized with ToList, so each enumeration of the copy calls Clone again on
@@ -91,6 +122,21 @@
             clone.TargetAddresses = this.TargetAddresses?.Select(p => p.Clone());
 
             return clone;
+        }
+
+        /// <summary>
+        /// Names of the appliances whose every interface is down. Interfaces without an appliance
+        /// name are left out, and an appliance that has no interface at all is not reported.
+        /// Requires Interfaces to be non-null.
+        /// </summary>
+        public List<string> GetDisconnectedApplianceNames()
+        {
+            return this.Interfaces
+                .Where(p => !string.IsNullOrEmpty(p.ApplianceName))
+                .GroupBy(p => p.ApplianceName)
+                .Where(g => g.All(p => p.IsDown))
+                .Select(g => g.Key)
+                .ToList();
         }
     }
 
@@ -102,4 +148,20 @@
     {
     }
 
+    /// <summary>
+    /// Result of StorageVirtualVolume.GetInterfaceConnectivity.
+    /// </summary>
+    public enum VolumeInterfaceConnectivity
+    {
+        /// <summary>There is no interface to judge, which is not the same as AllDown.</summary>
+        NoInterfaces,
+
+        AllUp,
+
+        /// <summary>At least one interface is down and at least one is up.</summary>
+        PartlyDown,
+
+        AllDown
+    }
+
 }
